The payment settings screen reports the selected tab to its view model through SelectedIndex, but never takes a selection from it. If SelectedIndex already points at the second page when the screen opens, the screen does not use it, and a change made by the view model while the screen is open does nothing either.

The screen should open on the page SelectedIndex names and follow later changes to it. An index that matches no page should leave the shown page alone. Tapping or swiping between tabs must keep updating SelectedIndex as it does today.

The link between the tabs and the view model runs in one direction only. OnTabSelected copies the tab position into ViewModel.SelectedIndex, and InitializeControls attaches that handler once the pager has its adapter and the tab layout is set up with it. Nothing in the setup reads SelectedIndex back, so the property records what the user did but cannot decide what the user sees. Since the view model already owns the selection, the missing half belongs in this activity.

Two moments matter. The first is opening: if SelectedIndex is 1 before the controls are set up, the present setup never passes that 1 to the pager, so a fresh screen shows position 0 while the property says 1. The second is a change while the screen is open: if the view model moves SelectedIndex from 0 to 1, nobody listens and the pager stays put. Both need the same step, which is to bring the pager to the view model's index, so I want one small method for it, called once during setup and again on each change notification.

I considered passing a start tab through the activity's intent instead. That would cover only the opening case and would create a second source for a value the view model already holds. Saving the position in the instance state has the same flaw, because it preserves what the user picked but gives the view model no say. Listening to PropertyChanged fits better, as it is how MvvmCross view models normally announce their state. I am assuming SelectedIndex is a readable int that raises the notification from its setter, which is probably so but should be checked; without the notification, only the opening case would work.

Order matters in the setup. I apply the index after SetupWithViewPager, so the pager has its adapter and the tabs can follow it, and before TabSelected is attached, so the initial positioning does not write the same value back. That first move should not animate, since the user has not seen another page yet. Later moves scroll smoothly. With SelectedIndex at 0, the new step finds the pager already there and does nothing, so that ordinary opening looks as it does now.

A two-way link invites a loop, so I compare the index with the pager's CurrentItem before moving. Suppose the view model sets 1 while page 0 is showing: the pager goes to 1, the tab selection follows, and OnTabSelected writes 1 again. Even if that write raises another notification, the pager is already at 1 and the method returns. A tap on the second tab settles the same way, whether the pager or the notification gets there first.

The range needs care too. ViewPager2 clamps an index outside its pages, so with two pages a SelectedIndex of 5 would jump to the last one, which nobody asked for. I would rather ignore anything below zero or at or above the adapter's ItemCount and leave the current page in place. The view model keeps its odd value until the next tab selection overwrites it. An empty property name in a change notification conventionally means that everything changed, so I treat it as a possible change of SelectedIndex as well.

The new subscription needs an end. OnDestroy already detaches TabSelected when the tab layout field is set, and the PropertyChanged handler belongs in that same block. It matters more here, because a view model can outlive its activity, for example when the activity is recreated, and would otherwise keep the destroyed one reachable and drive its pager. The comments on the handlers have to cover both of them.

A test on a device or emulator should pin down a few things: opening with SelectedIndex at 1 shows the second page and selects its tab, changing it from 0 to 1 afterwards moves both, and values of -1 or 5 with two pages move nothing. It should also confirm that taps and swipes still reach SelectedIndex, and that changing the property after the activity is destroyed no longer reaches its handler.

@@ -1,11 +1,14 @@
 /*
  * Payment settings activity with one tab per page of the view model. Each page view model is
  * mapped by type to a fragment, and the fragments feed both a ViewPager2 adapter and the tab
- * layout. Tab selections are written back to the view model's SelectedIndex. The TabSelected
- * handler is attached in InitializeControls and detached in OnDestroy.
+ * layout. Tab selections are written back to the view model's SelectedIndex, and the pager
+ * follows SelectedIndex when the view opens and whenever the view model changes it. The
+ * TabSelected and PropertyChanged handlers are attached in InitializeControls and detached in
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -40,11 +43,13 @@
 
         protected override void OnDestroy()
         {
-            // Detaching stops the tab layout from keeping this activity's handler after
-            // destruction. The field stays null if InitializeControls never ran.
+            // Detaching stops the tab layout and the view model, which can outlive this activity,
+            // from keeping its handlers after destruction. The field stays null if
+            // InitializeControls never ran.
             if (_tabsLayout != null)
             {
                 _tabsLayout.TabSelected -= OnTabSelected;
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
             base.OnDestroy();
@@ -61,13 +66,41 @@
             _viewPager.Adapter = new TabsFragmentPagerAdapter(SupportFragmentManager, Lifecycle, fragments);
             _tabsLayout.SetupWithViewPager(_viewPager, fragments);
 
+            // Runs before the handlers are attached, so the initial page is not written back.
+            ShowSelectedPage(false);
+
             _tabsLayout.TabSelected += OnTabSelected;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         private void OnTabSelected(object sender, TabLayout.TabSelectedEventArgs eventArgs)
         {
             // Tab positions are zero-based, so selecting the second tab sets SelectedIndex to 1.
             ViewModel.SelectedIndex = eventArgs.Tab.Position;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // An empty property name announces a change of all properties.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName)
+                || eventArgs.PropertyName == nameof(ViewModel.SelectedIndex))
+            {
+                ShowSelectedPage(true);
+            }
+        }
+
+        private void ShowSelectedPage(bool smoothScroll)
+        {
+            int index = ViewModel.SelectedIndex;
+
+            // ViewPager2 would clamp an index without a page to the nearest one, so it is ignored
+            // here. Skipping the current page ends the round trip through OnTabSelected.
+            if (index < 0 || index >= _viewPager.Adapter.ItemCount || index == _viewPager.CurrentItem)
+            {
+                return;
+            }
+
+            _viewPager.SetCurrentItem(index, smoothScroll);
         }
 
 #nullable enable
